The path heap orders nodes by reading TotalCost off each node at comparison time, so its order depends on a field any caller can write. If a node's TotalCost is lowered just before ChangeDistance is called with the same value, the node never rises, and Dequeue can return a more expensive one. Order should depend only on the costs given through AddPoint and ChangeDistance; writing TotalCost directly should move nothing. ChangeDistance on a node left over from before a Clear should update that node's cost and leave the heap alone. Normal callers must see the same dequeue order, ties included.

The heap compares nodes by looking at TotalCost on the node objects themselves. SortBack reads it from the node being moved and from each parent, and SortForward reads it from the node and from both children. The array holds nothing but references, so the heap has no record of the cost a node had when it was put in its slot. It trusts that nobody has touched the field since.

ChangeDistance is where that trust hurts most. It takes the node's current TotalCost as the old cost, writes the new one, and picks a direction by comparing the two. If the caller has already stored the new value on the node, old and new are equal, the "lower" test fails, and the method goes to SortForward. A node that has become cheaper is then only ever considered for moving toward the leaves.

A small case shows it. Say A sits at slot 0 with cost 5 and B at slot 1 with cost 10. A caller sets B.TotalCost to 2 and then calls ChangeDistance(B, 2). Today distance is 2, 2 < 2 is false, and SortForward(1) finds its left child at slot 3, past the count of 2, so B stays where it is. The next Dequeue hands back A at cost 5 although B costs 2.

The path finder calls ChangeDistance with neighbor.Cost + neighbor.Heuristic, so it passes the new total explicitly. Whether it ever stores that total on the node first still has to be checked. I don't want the heap's correctness to rest on the answer, because writing the field first is a natural thing to do and nothing in the signature warns against it.

The root cause is that the heap does not own its sort key. So I give each slot a small private struct, HeapEntry, holding the node and the cost it is filed under. AddPoint copies TotalCost into the slot once, ChangeDistance replaces the stored value, and the two sort methods compare only stored values. In the case above, the stored cost of B is still 10, 2 < 10 holds, SortBack(1) finds A at 5 in slot 0, moves A down to slot 1 and puts B at the root. Dequeue then returns B.

A narrower fix would be to have ChangeDistance always try both directions and ignore the old cost. That rescues the call above but not a direct write with no call after it. Take A at 5 in slot 0, B at 10 in slot 1 and C at 12 in slot 2, and let someone set B.TotalCost to 20. Adding D with cost 15 puts it in slot 3 under B; today 15 >= 20 is false, so D jumps over B on the strength of a change the heap was never told about. With stored costs, 15 >= 10 stops it at slot 3, and B moves only when ChangeDistance(B, 20) is called. That call swaps it with D.

I also consider a second float array running parallel to the node array. It would work, but every shift would need two matching writes and growth would need two copies, which is an easy thing to get half right. With a struct, assigning a slot moves node and cost together, and the existing Array.Copy in the growth path carries both without any change to its arguments. A comparison also no longer has to follow a reference to reach a cost, which is a pleasant side effect, though not something I claim a number for.

Storing the cost in the slot brings one new hazard, around Clear. The file comment says Clear resets only the count and leaves Index values as they are, so a node from an earlier search can still claim a slot. Suppose X had Index 1 before a Clear, and slots 0 and 1 now hold P at 3 and Q at 8. If ChangeDistance(X, 1) blindly wrote 1 into slot 1, it would refile Q under X's cost and push Q above P.

So ChangeDistance needs to know that the slot really belongs to the node it was given. It returns early when the index is at or beyond the count, or when the slot holds a different node, compared by reference. This also closes a gap that exists today. If only P at 3 has been added after the Clear, X still sits in slot 1 beyond the count. With an old cost of 6, ChangeDistance(X, 1) runs SortBack(1), moves P to slot 1 and puts X at the root. With a count of 1, P is lost. Under the new check, 1 >= 1 returns before the heap is touched.

I keep two details of that method deliberately. TotalCost is still written first, so the caller's node always shows the value it passed, leftover or not. And a node whose Index is -1 still ends in an out-of-range array access, as it does now when the sort methods index with -1. Turning that misuse into a silent return would hide a caller's mistake, and it is not what I am after here. I also leave Clear alone: making it release its nodes would change when AddPoint accepts a node, which is a separate decision.

SortForward deserves a real rewrite, not just new types. It represents a missing right child with a null node and an infinite cost, and a struct cannot be null. It also carries two nearly identical branches for shifting the left or the right child. I pick the child first, starting from the left and switching to the right when one exists and the left is not cheaper, and then do a single comparison and a single shift.

The tie rule has to survive that, because equal totals are common in grid-like searches and a different choice could change which path comes out. Today the left child wins only when it is strictly cheaper, so equal costs go right; the condition child.Cost >= the right cost says the same. A lone left child at infinite cost also ends the loop in both versions, since nothing ordered costs more than it. NaN costs have no sensible place in a heap either way, and I make no promise about them.

Dequeue needs little. It returns the node out of the root entry, moves the last entry into the root as before, and clears the vacated slot with the struct's default so that the reference is dropped just as the null assignment drops it today. The file comment, which says the heap is ordered by TotalCost, has to change too, because that would now mislead anyone who writes the field and expects something to move.

A test should pin down the A and B case with the field written first, and the direct write to B followed by adding D. It should cover both leftover cases, X against a slot now held by Q and X beyond the count, checking that X.TotalCost is updated while the dequeue order of the live nodes is intact. A run with many equal costs, mixed AddPoint and ChangeDistance calls, and more than 1024 nodes should give the same sequence as the present code, which also exercises growth. The one thing I would still check in callers is that none of them sets TotalCost only after AddPoint and relies on the heap picking it up.

@@ -1,6 +1,8 @@
 /*
- * Keeps path nodes in an array-backed binary min-heap ordered by TotalCost, so Dequeue returns the
- * cheapest node. Each node stores its own slot in Index so ChangeDistance can re-sort it in place,
+ * Keeps path nodes in an array-backed binary min-heap, so Dequeue returns the cheapest node. Each
+ * slot files its node under a cost, taken from TotalCost by AddPoint and replaced by ChangeDistance,
+ * and only those filed costs decide the order; writing TotalCost directly moves nothing. Each node
+ * stores its own slot in Index so ChangeDistance can re-sort it in place,
  * and -1 marks a node outside the heap. Clear only resets the count and leaves stored nodes' Index
  * values as they are, so AddPoint refuses those nodes until their Index is negative again.
  */
@@ -10,7 +12,7 @@
 {
 	public PathPointHeap()
 	{
-		this.points = new PathNode[1024];
+		this.points = new HeapEntry[1024];
 		this.count = 0;
 	}
 
@@ -24,11 +26,12 @@
 		if (this.count == this.points.Length)
 		{
 			// A full array doubles its size, for example from 1024 slots to 2048.
-			PathNode[] array = new PathNode[this.count << 1];
+			HeapEntry[] array = new HeapEntry[this.count << 1];
 			Array.Copy(this.points, 0, array, 0, this.count);
 			this.points = array;
 		}
-		this.points[this.count] = _pp;
+		this.points[this.count].Node = _pp;
+		this.points[this.count].Cost = _pp.TotalCost;
 		_pp.Index = this.count;
 		this.SortBack(this.count++);
 		return _pp;
@@ -41,11 +44,11 @@
 
 	public PathNode Dequeue()
 	{
-		PathNode pathPoint = this.points[0];
+		PathNode pathPoint = this.points[0].Node;
 		// The last node fills the root and then sifts down. Callers must check IsEmpty first,
 		// because an empty heap drives count to -1.
 		this.points[0] = this.points[--this.count];
-		this.points[this.count] = null;
+		this.points[this.count] = default(HeapEntry);
 		if (this.count > 0)
 		{
 			this.SortForward(0);
@@ -56,8 +59,17 @@
 
 	public void ChangeDistance(PathNode _pp, float _f)
 	{
-		float distance = _pp.TotalCost;
 		_pp.TotalCost = _f;
+		int idx = _pp.Index;
+		// Clear leaves Index values behind, so a node from before it may point past the count or at
+		// a slot that now belongs to another node. Such a node must not refile that slot.
+		if (idx >= this.count || !object.ReferenceEquals(this.points[idx].Node, _pp))
+		{
+			return;
+		}
+		// The old cost comes from the slot, because the caller may already have written TotalCost.
+		float distance = this.points[idx].Cost;
+		this.points[idx].Cost = _f;
 		// A lower cost can only move a node toward the root, and a higher one only toward the
 		// leaves.
 		if (_f < distance)
@@ -70,77 +82,54 @@
 
 	private void SortBack(int _idx)
 	{
-		PathNode pathPoint = this.points[_idx];
-		float distance = pathPoint.TotalCost;
+		HeapEntry entry = this.points[_idx];
 		while (_idx > 0)
 		{
 			// The parent of slot i is (i - 1) >> 1, so slots 5 and 6 both have parent 2. Parents
 			// shift down into the hole, and the node is written once when the loop ends.
 			int parentIndex = _idx - 1 >> 1;
-			PathNode parent = this.points[parentIndex];
-			if (distance >= parent.TotalCost)
+			HeapEntry parent = this.points[parentIndex];
+			if (entry.Cost >= parent.Cost)
 			{
 				break;
 			}
 			this.points[_idx] = parent;
-			parent.Index = _idx;
+			parent.Node.Index = _idx;
 			_idx = parentIndex;
 		}
-		this.points[_idx] = pathPoint;
-		pathPoint.Index = _idx;
+		this.points[_idx] = entry;
+		entry.Node.Index = _idx;
 	}
 
 	private void SortForward(int _idx)
 	{
-		PathNode pathPoint = this.points[_idx];
-		float distance = pathPoint.TotalCost;
+		HeapEntry entry = this.points[_idx];
 		for (;;)
 		{
-			int leftIndex = 1 + (_idx << 1);
-			int rightIndex = leftIndex + 1;
-			if (leftIndex >= this.count)
+			int childIndex = 1 + (_idx << 1);
+			if (childIndex >= this.count)
 			{
 				break;
 			}
-			PathNode left = this.points[leftIndex];
-			float leftDistance = left.TotalCost;
-			PathNode right;
-			float rightDistance;
-			if (rightIndex >= this.count)
+			HeapEntry child = this.points[childIndex];
+			int rightIndex = childIndex + 1;
+			// The left child stands unless a right one exists that costs no more, so when both
+			// children cost the same the right child is chosen.
+			if (rightIndex < this.count && child.Cost >= this.points[rightIndex].Cost)
 			{
-				right = null;
-				rightDistance = float.PositiveInfinity;
+				childIndex = rightIndex;
+				child = this.points[rightIndex];
 			}
-			else
+			if (child.Cost >= entry.Cost)
 			{
-				right = this.points[rightIndex];
-				rightDistance = right.TotalCost;
+				break;
 			}
-			// A missing right child counts as infinite cost, and when both children cost the same
-			// the right child is chosen.
-			if (leftDistance < rightDistance)
-			{
-				if (leftDistance >= distance)
-				{
-					break;
-				}
-				this.points[_idx] = left;
-				left.Index = _idx;
-				_idx = leftIndex;
-			}
-			else
-			{
-				if (rightDistance >= distance)
-				{
-					break;
-				}
-				this.points[_idx] = right;
-				right.Index = _idx;
-				_idx = rightIndex;
-			}
+			this.points[_idx] = child;
+			child.Node.Index = _idx;
+			_idx = childIndex;
 		}
-		this.points[_idx] = pathPoint;
-		pathPoint.Index = _idx;
+		this.points[_idx] = entry;
+		entry.Node.Index = _idx;
 	}
 
 	public bool IsEmpty()
@@ -148,7 +137,16 @@
 		return this.count == 0;
 	}
 
-	private PathNode[] points;
+	private struct HeapEntry
+	{
+		public PathNode Node;
+
+		// The cost this slot is ordered by, which may differ from Node.TotalCost if a caller has
+		// written that field directly.
+		public float Cost;
+	}
+
+	private HeapEntry[] points;
 
 	private int count;
 }
